The VIP window test reads the "Gain 100 more VIP points" line only for the shipped player, whose missing points equal the level's full requirement. It would still pass if the page printed the requirement instead of what is left to earn. The top level is also reached only through the points item's answer, never by a player who logs in there.

Please cover players who already hold some points, a player who starts at the top level, and a level already reached, which should ask for no points. The existing VIP checks must all stay.

The present VIP test starts the program with its shipped data, opens the detail of VIP 2 and expects "Gain 100 more VIP points to reach this level." The comment beside it says that VIP 2 needs 100 points. The expected number is therefore the same as the level's requirement, and that makes the check weaker than it looks.

Two different behaviours satisfy it. One page subtracts the player's points from the requirement and shows the remainder; another simply prints the requirement. For a player with no points both print 100. The word "more" in the text only makes sense for the first, so that is the behaviour I want pinned down, and it takes a player whose points are not zero.

A player with 40 points shows the difference. The right text is "Gain 60 more VIP points to reach this level.", while a page that prints the requirement still says 100 and fails. At 95 points the right number is 5. Two values are enough: one in the middle and one close to the threshold, and together they also rule out a constant that happens to match. I stay away from 99, because a remainder of 1 would raise a question about singular wording that this test has no business settling. I also leave the exact threshold of 100 alone: whether a player with 100 points but an unchanged level counts as having reached VIP 2 is probably the server's decision, and the test should not guess it.

The second gap is the top level. Today the test puts the player at VIP 3 with 300 points only as the points item's answer, through SetTable in the middle of the run. That exercises a window that is already open and gets refreshed. A player who logs in at VIP 3 takes another way in, where the page has to be right the first time it is drawn. So I start one game with that same player and expect the title "VIP 3 Privileges" and the line "VIP points for tomorrow's login: None".

From that start I can also look at VIP 2 as a level already passed. The need line sits under a node called detail_vip_not_reach_tab, so the page probably hides that node once the level is reached. A player with 300 points who is told to gain more for a 100-point level would be plainly wrong. I check that the node is not shown. This is the one expectation I infer from a name and from common sense, so it still has to be confirmed against the running window.

A check that something is absent passes easily for the wrong reason: a mistyped path or a page that never opened would do it. I guard against both. The shipped player's test now also asserts that the same path is shown, and both tests use one constant for it. In the reached case I first read the buff row and expect "+5%", which proves that the detail of VIP 2 is really open before I conclude that the need is missing. The buff belongs to the level and not to the player, so it should read the same for both.

For the input I stay with the approach the test already takes: read the shipped svr_player, set fields on a JSONObject and pass the text on. Three places now need that, so it becomes one small helper taking field and value pairs. Writing whole player tables by hand would be worse, since they would drift from the shipped one. The mid-run answer goes through the same helper with the same two values, 3 and 300, so the table it sets is built exactly as before.

In the cases with partial points I set vip_point alone and leave vip_level as shipped. That keeps the only difference from the existing test in the one number being examined. The shipped level is already below VIP 2, or the need line would make no sense there.

Opening the detail of VIP 2 is a tap on a long path followed by a wait of 0.2 seconds. I move the pair into a helper so that the three tests cannot drift apart, and keep the wait as it is. The buff row's path becomes a constant for the same reason. The existing expectations, "Food Production" with "+5%" and the 100-point text, keep their values.

Each new test ends by asserting that no exceptions were recorded, as its neighbours do. The partial-points test is a theory with one row per player, so a failure names the points that broke it. The comment at the top of the file lists what is covered, so it has to mention the new starting players too. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks texts the program reads from its label, buff-info and help tables by opening windows as a
  * player would. It covers the mail and report tabs with a report shared to chat, the VIP detail
- * and top-level pages, the solo event's goal, rank and history tabs, and a help page. Some tests
+ * and top-level pages, also for players who start with some points or at the top level, the solo
+ * event's goal, rank and history tabs, and a help page. Some tests
  * build their input from the shipped server tables: they read the raw JSON through the local
  * Shipped and edit it as text or as a JSONObject before passing it to Start or SetTable. Sent and
  * Request match what reached the server, so steps wait on the request that proves the previous tap
@@ -24,6 +25,31 @@
     /// as a string or a JSONObject.
     /// </summary>
     static string Shipped(string table) => File.ReadAllText(Path.Combine(Harness.Root, "stubs", "GameServer", "data", table + ".json"));
+
+    // The part of a VIP level's detail that asks for the missing points, and VIP 2's first buff.
+    const string NOT_REACHED = "vip_detail_page/footer_status_root/detail_vip_not_reach_tab";
+    const string NEED = NOT_REACHED + "/detail_vip_need_points_desc";
+    const string BUFF = "vip_detail_page/vip_detail_tab/footer_not_empty_tab/vip_detail_list_panel/list_root/2_d_item/";
+
+    /// <summary>
+    /// The shipped player (svr_player) with the given fields set to other values.
+    /// </summary>
+    static string PlayerWith(params (string field, int value)[] fields)
+    {
+        JSONObject player = new JSONObject(Shipped("svr_player"));
+        foreach ((string field, int value) in fields)
+            player.SetField(field, value);
+        return player.ToString();
+    }
+
+    /// <summary>
+    /// Opens the detail of VIP 2 from the VIP window's main page.
+    /// </summary>
+    static void OpenVipTwosDetail(Harness game)
+    {
+        game.Tap("VIP_uiwindow/vip_main_page/vip_main_scroll_view/cur_stage_item/select_icon_btn_group/2_d_detail_select_btn");
+        game.Wait(0.2f);
+    }
 
     [Fact]
     public void ReportsAndAMailShowTheirTexts()
@@ -84,18 +110,15 @@
         using (Harness game = Start())
         {
             JobSteps.Open(game, "VIP", () => game.Tap("Main_uiwindow/vip_btn"));
-            game.Tap("VIP_uiwindow/vip_main_page/vip_main_scroll_view/cur_stage_item/select_icon_btn_group/2_d_detail_select_btn");
-            game.Wait(0.2f);
+            OpenVipTwosDetail(game);
             // game_vip_new's VIP 2: 100 points, buff 2 at 5 and buff 1 at 20.
             Dictionary<string, string> labels = game.Labels("VIP");
-            Assert.Equal("Gain 100 more VIP points to reach this level.", labels["vip_detail_page/footer_status_root/detail_vip_not_reach_tab/detail_vip_need_points_desc"]);
-            Assert.Equal(("Food Production", "+5%"), (labels["vip_detail_page/vip_detail_tab/footer_not_empty_tab/vip_detail_list_panel/list_root/2_d_item/detail_list_item_desc"], labels["vip_detail_page/vip_detail_tab/footer_not_empty_tab/vip_detail_list_panel/list_root/2_d_item/buff_bonus_desc"]));
+            Assert.True(game.Shows("VIP_uiwindow/" + NOT_REACHED));
+            Assert.Equal("Gain 100 more VIP points to reach this level.", labels[NEED]);
+            Assert.Equal(("Food Production", "+5%"), (labels[BUFF + "detail_list_item_desc"], labels[BUFF + "buff_bonus_desc"]));
 
             // The points item's answer: the player at the top level, VIP 3, the last level of stage I.
-            JSONObject player = new JSONObject(Shipped("svr_player"));
-            player.SetField("vip_level", 3);
-            player.SetField("vip_point", 300);
-            game.SetTable("svr_player", player.ToString());
+            game.SetTable("svr_player", PlayerWith(("vip_level", 3), ("vip_point", 300)));
             game.Tap("VIP_uiwindow/vip_detail_page/vip_detai_back_btn");
             game.Tap("VIP_uiwindow/vip_main_page/vip_main_scroll_view/cur_stage_item/btn_status_tab_group/btn_can_add_point_tab/main_page_add_vip_point_btn");
             game.Tap("VIP_uiwindow/add_point_page/point_item_nomal_list_panel/point_item_nomal_list_root/1001_d_item/point_item_nomal_tab_root/point_item_use_tab/point_item_use_btn");
@@ -105,6 +128,37 @@
             game.WaitUntil(() => game.Labels("VIP").GetValueOrDefault("vip_main_page/main_page_title") == "VIP 3 Privileges");
             // At the last level no login points are promised, so the line reads None.
             Assert.Equal("VIP points for tomorrow's login: None", game.Labels("VIP")["vip_main_page/tomorrow_get_desc"]);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void VipOfAPlayerStartingAtTheTopLevelAsksForNoPoints()
+    {
+        using (Harness game = Start(new[] { ("svr_player", PlayerWith(("vip_level", 3), ("vip_point", 300))) }))
+        {
+            JobSteps.Open(game, "VIP", () => game.Tap("Main_uiwindow/vip_btn"));
+            game.WaitUntil(() => game.Labels("VIP").GetValueOrDefault("vip_main_page/main_page_title") == "VIP 3 Privileges");
+            Assert.Equal("VIP points for tomorrow's login: None", game.Labels("VIP")["vip_main_page/tomorrow_get_desc"]);
+            // VIP 2 is already reached: its buff shows that the detail is open, without a need.
+            OpenVipTwosDetail(game);
+            Assert.Equal("+5%", game.Labels("VIP")[BUFF + "buff_bonus_desc"]);
+            Assert.False(game.Shows("VIP_uiwindow/" + NOT_REACHED));
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    // VIP 2 needs 100 points; the text gives what is left to earn, not the level's whole need.
+    [Theory]
+    [InlineData(40, 60)]
+    [InlineData(95, 5)]
+    public void VipsNeedCountsThePointsThePlayerHas(int points, int missing)
+    {
+        using (Harness game = Start(new[] { ("svr_player", PlayerWith(("vip_point", points))) }))
+        {
+            JobSteps.Open(game, "VIP", () => game.Tap("Main_uiwindow/vip_btn"));
+            OpenVipTwosDetail(game);
+            Assert.Equal("Gain " + missing + " more VIP points to reach this level.", game.Labels("VIP")[NEED]);
             Assert.Empty(game.Exceptions);
         }
     }
